Several rule tests can pass without the rule they name ever running, because the state they check at the end is the same state the scene starts in. The camera/light test sets a value that may already be set, so nothing fires. The pad test only shows that no round left the gun. The buy-popup test never confirms a popup opened. The target-light test never shows the colour changed. The redraw check rereads text nobody cleared. The animator test asserts an object is inactive that was built inactive. Each of these should prove the change it describes.

Each of these tests checks a final state that the scene may already be in before any action runs. So the test passes whether or not the behaviour under test exists. That is a bug in the tests, not in the game. If the game broke, the test would still be green. I want every affected test to show a real before and after, or a control that proves the input path works.

The clearest case is CameraAndLightPreferencesExcludeEachOther. It starts by setting VPreferences.cameraEnabled.Value to true. The file imports UniRx, and these preferences are reactive values. A UniRx ReactiveProperty only notifies subscribers when the value actually changes. If an earlier test or the saved prefs already left the camera on, that assignment notifies nobody. The following Assert.False on lightEnabled then passes only because the two flags were already exclusive, not because turning the camera on did anything. The fix is to drive the light on first. That forces the camera off, so the later camera assignment is a genuine false-to-true change. I then check both directions, and check the saved CameraEnabled int both ways: 1 after the camera goes on, 0 after the light turns it off. Saving 1 on the way up probably comes from the same subscription that already saves 0 on the way down. That is what the existing assertion relies on.

PadPressWithThePartsPanelOpenDoesNotFire asserts "12/12" after a pad press with the panel open. That would also pass if the pad never fired at all, for example if "down pad" were wired to nothing. SilencerChangesShotSoundAndMuzzle already shows the intended flow: "click hide_edit" and then a pad press fires. So I add that as a control in the same test. After hiding the panel, one press of the pistol should give "11/12", since it fires once per pull. Then I reopen the panel and press again, and the count must stay at "11/12". That shows the block comes back with the panel and is not a one-off at start-up.

ClosedBuyPopupKeepsTheCoins clicks part 2 and closes straight away, then checks the coins are still 100. If the click never opened a popup, the coins would also be 100. The AdLocked test shows that the "state" command prints a line beginning "popup: " when a popup is up. So I split the first Do so that "state" runs before "click close", and assert the output contains "popup: ". I keep the check to that prefix rather than guessing the buy popup's wording. The coin and price assertions after the close stay as they are.

TargetLightsTurnRedWhenTheWeaponIsEmpty asserts that the target's material colour and halo light colour equal index 0 once the pistol is empty. Nothing shows they were anything else before. If the target started with colour index 0, the test would say nothing about emptying the weapon. I move the target lookup up to just after "click mode_fire" and the one-second wait. There I assert that neither colour equals index 0 while the pistol still holds twelve rounds. The existing end checks then prove a change. The lookup moves rather than being duplicated, so the later assertions use the same variable.

In TextValueFormats, the comment says re-enabling the component redraws the text. But the text is already "2" before disabling, so reading "2" afterwards shows nothing. While the component is off, I overwrite the Text with a placeholder, "-". Then re-enabling must put "2" back, and only a redraw on enable can do that. I avoid an empty string so the check does not hinge on how the component treats empty text.

AnimatorSetDefaultReturnsToTheFirstState builds the "scaled" object inactive with go.SetActive(false). It later asserts Assert.False(go.activeSelf) after returning to state 0. That holds even if state 1's active flag was never applied. After the half-second at state 1, I assert that the object is active and that scaled.rectTrans.localScale is Vector3.one. The state was built with Vector3.one in the slot the comment calls its scale, and Ease.Linear over 0.3 seconds should be complete by 0.5 seconds. DOTween sets the exact end value on completion, so an exact Vector3 comparison is fair. After the return to state 0, I also assert the scale is back at zero. The last check then reads as "stays at zero", as its comment says, rather than "was never anything else".

I considered other ways to reach the same end. For the preferences, I could reset PlayerPrefs or set the reactive values through a base-class hook. But SceneTest's setup is not something I should change from here, and forcing a change inside the test is local and obvious. For the pad test, a separate test for "pad fires when the panel is closed" would work. But the point is that the panel is what blocks firing, and the control reads best next to the check it guards. For the target lights, I could compare against haloLightColor[1] or another index. But I do not know which index a loaded weapon uses, so "not index 0" is the honest claim.

Edge cases. In the pad test, the first "click show_edit" is followed immediately by the press, and the silencer test likewise fires right after "click hide_edit". So the controls do not depend on the panel animation finishing. In the animator test, the panel in the scene shares the name "parts" and is driven too. My new assertions only touch the scaled object, so the panel's behaviour does not matter to them. In the preference test, if the light is already on at the start, the first assignment is again a no-op. But then the camera is already off by exclusivity, and the following camera and light assignments are guaranteed real changes, which is what matters.

Some examples with values. Under the present preference test, suppose cameraEnabled is true and lightEnabled is false at the start. The first assignment does nothing, the light assertion passes, and the rule is never exercised. Under the new lines, the light goes on, the camera drops to false and saves 0. Then the camera goes on, the light drops to false, and CameraEnabled reads 1. Finally the light goes on again, and the camera reads false with 0 saved. For the pad, the present test gives "12/12" for both a working and a dead pad. With the control, a dead pad would stay at "12/12" after hide_edit and fail the "11/12" check.

No names used elsewhere change. Fitted, Ammo, Do and the test names stay. No existing assertion is dropped or loosened. The two that move, the target lookup and the popup split, keep the same checks. The comments I touch are rewritten where the new lines would make them inaccurate, such as the camera and light comment and the redraw comment.

@@ -59,7 +59,10 @@
     public void ClosedBuyPopupKeepsTheCoins()
     {
         Setting.Inst.COIN.Value = 100;
-        Do("click show_edit", "click part 2", "click close");
+        // Part 2 costs 40 of the 100 coins, so the click opens a buy popup that the close then
+        // dismisses.
+        Assert.Contains("popup: ", Do("click show_edit", "click part 2", "state"));
+        Do("click close");
         Assert.Equal(100, Setting.Inst.COIN.Value);
         // The state line still lists part 2 with its 40-coin price, so it is still unbought.
         Assert.Contains("2 40 coins", Do("state"));
@@ -108,6 +111,12 @@
         Do("click show_edit", "down pad", "wait 0.3", "up pad", "wait 0.3");
         // With the parts panel open, the pad press fires nothing.
         Assert.Equal("12/12", Ammo);
+        // Once the panel is hidden, the same press fires one round, so the pad itself works.
+        Do("click hide_edit", "down pad", "wait 0.3", "up pad", "wait 0.3");
+        Assert.Equal("11/12", Ammo);
+        // Opening the panel again blocks the pad once more.
+        Do("click show_edit", "down pad", "wait 0.3", "up pad", "wait 0.3");
+        Assert.Equal("11/12", Ammo);
     }
 
     [Fact]
@@ -142,10 +151,14 @@
     public void TargetLightsTurnRedWhenTheWeaponIsEmpty()
     {
         Do("click mode_fire", "wait 1");
+        var target = Game.touchPadWeapon.targetMesh[0];
+        // While the pistol still holds rounds, neither the material nor the halo light takes
+        // colour index 0, so the checks below see a real change.
+        Assert.NotEqual(Game.touchPadWeapon.materialLightColor[0], target.material.color);
+        Assert.NotEqual(Game.touchPadWeapon.haloLightColor[0], target.GetComponent<Light>().color);
         // Twelve single shots empty the pistol; each short wait lets its shot finish.
         for (var i = 0; i < 12; i++) Do("click shot", "wait 0.2");
         Do("wait 0.5");
-        var target = Game.touchPadWeapon.targetMesh[0];
         // With the weapon empty, the target's material and halo light both take colour index 0.
         Assert.Equal(Game.touchPadWeapon.materialLightColor[0], target.material.color);
         Assert.Equal(Game.touchPadWeapon.haloLightColor[0], target.GetComponent<Light>().color);
@@ -182,11 +195,17 @@
     [Fact]
     public void CameraAndLightPreferencesExcludeEachOther()
     {
+        // A reactive value only notifies on a change, so the light goes on first to make sure the
+        // camera really switches from off to on below.
+        VPreferences.lightEnabled.Value = true;
+        Assert.False(VPreferences.cameraEnabled.Value);
+        Assert.Equal(0, PlayerPrefs.GetInt("CameraEnabled"));
         VPreferences.cameraEnabled.Value = true;
-        // Turning the camera on turns the light off, and turning the light on turns the camera off
-        // and saves it.
+        // Turning the camera on turns the light off and saves the camera as on.
         Assert.False(VPreferences.lightEnabled.Value);
+        Assert.Equal(1, PlayerPrefs.GetInt("CameraEnabled"));
         VPreferences.lightEnabled.Value = true;
+        // Turning the light on again turns the camera off and saves it.
         Assert.False(VPreferences.cameraEnabled.Value);
         Assert.Equal(0, PlayerPrefs.GetInt("CameraEnabled"));
     }
@@ -217,7 +236,9 @@
         // The default format rounds 2.4 to "2".
         Assert.Equal("2", text.GetComponent<Text>().text);
         text.enabled = false;
-        // Re-enabling the component redraws the same text.
+        // The shown text is overwritten while the component is off, so only a redraw on enable
+        // brings "2" back.
+        text.GetComponent<Text>().text = "-";
         text.enabled = true;
         Assert.Equal("2", text.GetComponent<Text>().text);
         text.format = VTextValue.FormatValue.f;
@@ -274,10 +295,16 @@
         VUIAnimator.SetDefault("parts");
         VUIAnimator.SetState("parts", 1);
         Frames.Seconds(0.5f);
+        // Reaching state 1 applies its active flag and its scale of one, so the object built
+        // inactive really was switched on.
+        Assert.True(go.activeSelf);
+        Assert.Equal(Vector3.one, scaled.rectTrans.localScale);
         VUIAnimator.SetState("parts", 0);
         Frames.Seconds(0.5f);
-        // Returning to state 0 applies its inactive flag once the tween ends.
+        // Returning to state 0 applies its inactive flag once the tween ends, and scales back to
+        // zero.
         Assert.False(go.activeSelf);
+        Assert.Equal(Vector3.zero, scaled.rectTrans.localScale);
         VUIAnimator.SetState("parts", 2);
         // State 2 is past this animator's two states, and its scale stays at zero.
         Assert.Equal(Vector3.zero, scaled.rectTrans.localScale);
